A test's settings can leave the two attenuator properties out of the property grid, but not the two impedance switch properties. Tests where the impedance switches mean nothing should be able to hide them too, independently of the attenuators, so that users see no settings without effect. Existing tests must show what they show today.

GetProperties filters only when mWithoutAttnuators is set, and the loop then skips exactly two names, AttenuatorCH1 and AttenuatorCH2. A test for which ImpedanceSwitchCH1 and ImpedanceSwitchCH2 are irrelevant has no matching option here, so its settings class would have to override GetProperties and repeat the same copying loop. The gap is in the choice of what to hide, since the copying itself already works.

I want a second flag beside the first, not a wider meaning for mWithoutAttnuators. Settings that hide the attenuators today may well still need the impedance switches, and folding both into one flag would take those rows away. A general list of hidden names would also work, but it invites misspelt strings in each derived class, whereas a boolean follows the existing pattern. The flag comes in through an additional constructor that chains to the present one. The three-argument constructor stays as it is, so classes such as LFSpectrumTestSettings and the sweep settings keep compiling, and the new flag stays false for them.

Once either flag can open the filtering block, each name check has to depend on its own flag. Otherwise, asking to hide only the impedance switches would drop the attenuators as well. Take a collection of Level, AttenuatorCH1 and ImpedanceSwitchCH1. With only the attenuator flag set, the present loop gives Level and ImpedanceSwitchCH1, and the new one gives the same. With only the new flag set, the result is Level and AttenuatorCH1, a combination that cannot be requested today. With both set, only Level remains, and with neither set the block is skipped as before.

The remaining descriptors are the same objects in the same order, so anything that adjusts an attribute on them should still take effect. A caller that looks up an impedance switch by name in the filtered collection would find nothing, which already holds for hidden attenuators; whether any code does that for a test that opts in still has to be checked. A test should pin down all four flag combinations and the order of what is left.

@@ -31,6 +31,11 @@
 		/// </summary>
 		protected bool mWithoutAttnuators;
 
+		/// <summary>
+		/// When true, GetProperties leaves out ImpedanceSwitchCH1 and ImpedanceSwitchCH2.
+		/// </summary>
+		protected bool mWithoutImpedanceSwitches;
+
         #endregion Private Fields
 
         #region Parameters
@@ -51,6 +56,12 @@
         #endregion Parameters
 
 		#region Constructor and Destructor
+
+		public BaseTestSettings(ITest test, bool withoutAttnuators, bool withoutImpedanceSwitches, string resourceTable)
+			: this(test, withoutAttnuators, resourceTable)
+		{
+			mWithoutImpedanceSwitches = withoutImpedanceSwitches;
+		}
 
 		public BaseTestSettings(ITest test, bool withoutAttnuators, string resourceTable)
 			: base(null, resourceTable)
@@ -116,20 +127,21 @@
         }
 
         /// <summary>
-        /// Override base implementation in order to remove attenuator settings from property collection.
+        /// Override base implementation in order to remove attenuator and impedance switch settings from property collection.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            // A new collection is built without the two attenuator descriptors; all other
+            // A new collection is built without the descriptors hidden by either flag; all other
             // descriptors keep their order.
-            if (mWithoutAttnuators)
+            if (mWithoutAttnuators || mWithoutImpedanceSwitches)
             {
                 PropertyDescriptorCollection pdc = base.GetProperties();
                 PropertyDescriptorCollection wob_pdc = new PropertyDescriptorCollection(null);
 
                 foreach (PropertyDescriptor pd in pdc)
                 {
-                    if (pd.Name == "AttenuatorCH1" || pd.Name == "AttenuatorCH2") continue;
+                    if (mWithoutAttnuators && (pd.Name == "AttenuatorCH1" || pd.Name == "AttenuatorCH2")) continue;
+                    if (mWithoutImpedanceSwitches && (pd.Name == "ImpedanceSwitchCH1" || pd.Name == "ImpedanceSwitchCH2")) continue;
                     wob_pdc.Add(pd);
                 }
                 return wob_pdc;
